The pony upsell can be loaded from the save data and ended, but never begun: this class has no way to put a pony on offer, to count grinds towards its discount, or to set the discount's end time, although all of these are saved. Callers need to run the whole upsell here. It should offer ponies the player lacks, not repeating the last one while another is left, and turn enough grinds into a timed discount, saving every step. Ending an upsell while no pony is offered must also stop forgetting the last pony.

The saved upsell state has six parts, and LoadPonyUpsell fills all of them: the current pony, the last pony, a grind count, an end time, a banner grind count and a discount location. The only other code here that writes the pony part is ResetPonyUpsell, which sets everything back to nothing except the last pony, which takes the current one, and the banner grind count, which it leaves alone. So the class can restore an upsell and finish it, but it has no operation that begins one. Whoever wants to offer a pony has to write the save data by hand and then reload.

The comment on ResetPonyUpsell says the last pony is kept so the next upsell can tell. Nothing here acts on that promise, because there is no next upsell to start. The same goes for the grind count, which is zeroed on reset but never raised. I read this as a life cycle with only its end written, and I want to add the beginning and the middle in the same place, on the same fields.

One alternative is a single setter that takes a pony, an end time and a location. It would be shorter, but each caller would then have to decide whether an offer may be replaced, which pony comes next and when the count turns into a discount. Those rules depend on the last pony, the count and the end time, which live here, so the class should own them. The tuning numbers are different: how many grinds, how long the discount runs and which ponies take part are design choices, so I take them as arguments and invent no constants.

The first step is StartPonyUpsell, which takes the candidate ponies in order. It refuses while a pony the player lacks is already on offer, so calling it on every visit cannot push out a running offer. If the current pony is already owned, the offer has served its purpose and a new one may replace it. The owned pony then counts as the last one, just as if the upsell had been ended first.

For the choice itself I prefer a rotation to a random pick. GetNextUpsellPony finds the last pony in the list and walks on from the place after it, wrapping round once. The last pony is therefore the final one examined, which gives the wanted rule without a special case: it is offered again only if every other candidate is owned. A random pick would need a second pass for that case and would be harder to test.

Take candidates A, B and C, with B as the last pony and C already owned. The last index is 1, so the walk looks at index 2 first, finds C owned, wraps to index 0 and offers A. If A is owned as well, the walk reaches index 1 and offers B again. With no last pony the index stays at -1 and the walk starts at A. An empty list never enters the loop, so the remainder by the count is never taken with zero.

When no candidate qualifies, StartPonyUpsell returns false and leaves the state alone, including an owned pony that is still recorded as current. I do not want a failed start to end something as a side effect, since ResetPonyUpsell already exists for that and the saddlebag's pony tab calls it.

The middle step is CountGrind. It counts only while a missing pony is offered without a discount, because a count for nobody, or during a discount that already runs, has no meaning. With a threshold of 3 and a duration of two hours, the first two calls save counts of 1 and 2 and return false. The third raises the count to 3, sets the end time two hours ahead of TimeUtilities.CurrentTime and returns true. I compare with greater-or-equal, so a saved count already above a lowered threshold still leads to a discount on the next grind.

StartDiscount is public in its own right, since a payoff screen may want to grant the discount directly at a location without counting. It rejects a duration that is zero or negative. Such a discount would be over the moment it began, and the next check for its end would throw the whole offer away. If CountGrind reaches its threshold with such a duration, the discount does not begin, but the raised count is still saved.

An offer whose discount has run out needs some care. HasDiscount stays true until CheckForEndOfTime notices, so StartPonyUpsell still refuses and CountGrind still does nothing in that interval. I could call the check from StartPonyUpsell, but it returns true exactly once for each ending, and a screen that waits for that answer would miss it. Leaving the check to its callers keeps that signal whole.

The reset has a flaw that starts to matter now. It copies the current pony into the last one unconditionally, so resetting while nothing is offered replaces the last pony with NONE. With B as the last pony and no current one, the present lines save NONE as the last pony, and a rotation over A, B and C would begin again at A. With the new guard B stays, and the next offer is C. That is the one difference an existing caller can notice; a reset with a pony on offer saves the same values as before.

Both starting and ending replace the pony and clear the count, end time and location, so they share ChangeUpsellPony, with ResetPonyUpsell passing NONE. Saving moves into SaveUpsell, which passes the same six values in the same order as the present call. The banner grind count goes through untouched, because this work concerns the pony's offer. The saved format does not change, so existing saves load as they do today.

HasPonySlotUpsell already asks whether a pony is on offer that the player lacks, and the new functions need the same answer. I give that condition a name, IsOfferingMissingPony, and use it in all of them. The early return in HasPonySlotUpsell is then the exact negation of the property, so its result is the same. I also expose the last pony, the grind count and the discount location for reading, since a caller that drives the offer will probably want to show progress or tell where the discount came from.

Tests should pin down the rotation, with a last pony in the middle of the list, an owned candidate, only the last pony still missing, and an empty list. They should check that a second start is refused while an offer stands, that the discount begins on exactly the threshold grind, and that a further grind changes nothing. A reload after each step should give back the same pony, count, end time and location. One more should reset twice in a row and find the last pony still recorded.

@@ -7,8 +7,9 @@
 namespace PocketPonies.Utilities
 {
     /// <summary>
-    /// The timed pony upsell's state, kept in the save data through SaveManager: the pony offered and when
-    /// its offer ends. Also the offer banner's countdown: the current limited-time offer's end.
+    /// The timed pony upsell, kept in the save data through SaveManager: StartPonyUpsell offers a pony,
+    /// CountGrind or StartDiscount gives it a timed discount, and ResetPonyUpsell ends the offer.
+    /// Also the offer banner's countdown: the current limited-time offer's end.
     /// </summary>
     public class UpsellUtilities : Singleton<UpsellUtilities>
     {
@@ -52,6 +53,21 @@
         public ePocketPonyId CurrentUpsellPony { get { return m_CurrentUpsellPony; } }
 
         /// <summary>
+        /// The pony offered before the current one; the next upsell looks for its pony after this one.
+        /// </summary>
+        public ePocketPonyId LastUpsellPony { get { return m_LastUpsellPony; } }
+
+        /// <summary>
+        /// The grinds counted towards the discount of the pony offered; each pony starts from zero.
+        /// </summary>
+        public int GrindCount { get { return m_GrindCount; } }
+
+        /// <summary>
+        /// Where the pony's discount was offered.
+        /// </summary>
+        public eLocation CurrentDiscountLocation { get { return m_CurrentDiscountLocation; } }
+
+        /// <summary>
         /// Whether the saddlebag's upsell voice-over has played on this visit; the overworld clears it.
         /// </summary>
         public static bool HasPlayedVoInSaddlebag { get; set; }
@@ -76,6 +92,11 @@
         /// The popup shows the timed discount, with its countdown, while its time runs.
         /// </summary>
         public bool CanShowGrindDiscount { get { return HasDiscount && PonyUpsellRemainingTime > TimeSpan.Zero; } }
+
+        /// <summary>
+        /// A pony is on offer that the player lacks.
+        /// </summary>
+        public bool IsOfferingMissingPony { get { return m_CurrentUpsellPony != ePocketPonyId.NONE && !StoreUtilities.IsPonyUnlocked(m_CurrentUpsellPony); } }
 
         /// <summary>
         /// The pony offered is shown as a locked silhouette while the player does not own it.
@@ -134,6 +155,67 @@
         }
 
         /// <summary>
+        /// Offers the next of the candidates that the player lacks; the last pony offered comes again only
+        /// when no other is left. False, with nothing changed, while a missing pony is still on offer (also
+        /// one whose time is over, until CheckForEndOfTime ends it) or when there is no pony to offer.
+        /// </summary>
+        public bool StartPonyUpsell(IList<ePocketPonyId> candidates)
+        {
+            if (IsOfferingMissingPony)
+            {
+                return false;
+            }
+
+            ePocketPonyId lastPony = m_CurrentUpsellPony != ePocketPonyId.NONE ? m_CurrentUpsellPony : m_LastUpsellPony;
+            ePocketPonyId nextPony = GetNextUpsellPony(candidates, lastPony);
+            if (nextPony == ePocketPonyId.NONE)
+            {
+                return false;
+            }
+
+            ChangeUpsellPony(nextPony);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a grind for the pony offered, while the player lacks it and it has no discount yet. True
+        /// when the count reaches `grindsForDiscount` and the discount starts.
+        /// </summary>
+        public bool CountGrind(int grindsForDiscount, TimeSpan duration, eLocation location)
+        {
+            if (!IsOfferingMissingPony || HasDiscount)
+            {
+                return false;
+            }
+
+            m_GrindCount++;
+            if (m_GrindCount >= grindsForDiscount && StartDiscount(duration, location))
+            {
+                return true;
+            }
+
+            SaveUpsell();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the timed discount of the pony offered. False, with nothing changed, when the player lacks
+        /// no pony on offer, when it already has a discount, or when the duration is not positive.
+        /// </summary>
+        public bool StartDiscount(TimeSpan duration, eLocation location)
+        {
+            if (!IsOfferingMissingPony || HasDiscount || duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            m_EndTime = TimeUtilities.CurrentTime + duration;
+            m_CurrentDiscountLocation = location;
+            SaveUpsell();
+            return true;
+        }
+
+        /// <summary>
         /// True once the discount's time is over: the upsell then ends, as when its pony is bought.
         /// </summary>
         public bool CheckForEndOfTime()
@@ -149,16 +231,11 @@
 
         /// <summary>
         /// Ends the upsell (its pony bought or its time over): no pony is offered, the last one is kept so
-        /// the next upsell can tell, and the state is saved.
+        /// the next upsell can tell (also when no pony was offered), and the state is saved.
         /// </summary>
         public void ResetPonyUpsell()
         {
-            m_LastUpsellPony = m_CurrentUpsellPony;
-            m_CurrentUpsellPony = ePocketPonyId.NONE;
-            m_GrindCount = 0;
-            m_EndTime = default(DateTime);
-            m_CurrentDiscountLocation = eLocation.None;
-            SaveManager.Instance.SavePonyUpsell((string)m_CurrentUpsellPony, (string)m_LastUpsellPony, m_GrindCount, m_EndTime, m_BannerGrindCount, m_CurrentDiscountLocation);
+            ChangeUpsellPony(ePocketPonyId.NONE);
         }
 
         /// <summary>
@@ -175,7 +252,7 @@
         /// </summary>
         public bool HasPonySlotUpsell(string missionId, PocketPoniesSlotObserver slotObserver)
         {
-            if (m_CurrentUpsellPony == ePocketPonyId.NONE || StoreUtilities.IsPonyUnlocked(m_CurrentUpsellPony))
+            if (!IsOfferingMissingPony)
             {
                 return false;
             }
@@ -225,6 +302,59 @@
             return true;
         }
 
+        /// <summary>
+        /// The first candidate after the last pony, going round the list once, that the player lacks; NONE
+        /// when all are owned. The last pony itself is looked at last.
+        /// </summary>
+        private static ePocketPonyId GetNextUpsellPony(IList<ePocketPonyId> candidates, ePocketPonyId lastPony)
+        {
+            int lastIndex = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] == lastPony)
+                {
+                    lastIndex = i;
+                    break;
+                }
+            }
+
+            for (int i = 1; i <= candidates.Count; i++)
+            {
+                ePocketPonyId pony = candidates[(lastIndex + i) % candidates.Count];
+                if (pony != ePocketPonyId.NONE && !StoreUtilities.IsPonyUnlocked(pony))
+                {
+                    return pony;
+                }
+            }
+            return ePocketPonyId.NONE;
+        }
+
+        /// <summary>
+        /// Puts the pony (or NONE) on offer without grinds or discount, keeps the one offered until now as
+        /// the last one, and saves the state.
+        /// </summary>
+        private void ChangeUpsellPony(ePocketPonyId pony)
+        {
+            if (m_CurrentUpsellPony != ePocketPonyId.NONE)
+            {
+                m_LastUpsellPony = m_CurrentUpsellPony;
+            }
+
+            m_CurrentUpsellPony = pony;
+            m_GrindCount = 0;
+            m_EndTime = default(DateTime);
+            m_CurrentDiscountLocation = eLocation.None;
+            SaveUpsell();
+        }
+
+        /// <summary>
+        /// Writes the upsell state to the save data, as ReloadUpsell reads it back.
+        /// </summary>
+        private void SaveUpsell()
+        {
+            SaveManager.Instance.SavePonyUpsell((string)m_CurrentUpsellPony, (string)m_LastUpsellPony, m_GrindCount, m_EndTime, m_BannerGrindCount, m_CurrentDiscountLocation);
+        }
+
         #endregion
     }
 }
